Some of the sound checks in the ambience tests measure against a reference that moves. The safety test times the mine's gunfire from the first sound heard rather than from when he set off, so it can pass vacuously. The strike test reads the player's position only after its 2.1 s wait. On top of that, if the commands played while listening throw, the recorder stays attached to the engine's static sound event and carries into later tests. Sound timings and places should be measured from a fixed start, and recording should end exactly when listening ends.

The helper that records sounds, `Listen(System.Action play)`, subscribes a local function to `AudioSource.Started`, runs `play()`, and then unsubscribes. The event is reached through the type name, so it is static and shared by every test in the run. The handler closes over the test's `heard` list and, for each sound, reads `s.clip.name` and `PlayerAt`. If `play()` throws, the line that unsubscribes never runs. That happens when a `Play.Do` command fails, including one inside a lambda passed to `Listen`, as in the tracer loop of the background-fire test. The handler then stays attached for the rest of the process. Every later sound, in any later test, goes into a list nobody reads, and the handler calls `PlayerController.Current` at moments when a scene may be torn down or between runs. One failing test can therefore cause noise or exceptions in unrelated tests. The fix is to unsubscribe in a `finally`, so the recording always covers exactly the span that was played, no more.

The second problem is in the safety test. After the two strikes and the mine soldier are set up, it listens to "hold w", "wait 1" and then asserts there is an `MgBurst` whose `Time` is below `0.5f + heard[0].Time`. `heard[0]` is simply the first sound recorded, whatever it was. If the first thing heard is the `MgBurst` itself, the check reduces to `h.Time < h.Time + 0.5f`, which always holds. If the first sound comes late, the window slides later with it. The check is meant to say the mine gave way to gunfire within half a second of his setting off. It only says that if the origin is the moment listening starts.

Nothing happens between `soldier.Init(0f, 0.2f, NpcSoldier.Fate.Mine)` and the call to `Listen`: there is no wait, so they fall on the same frame. I capture `float now = Time.time;` right after the `Init` and assert `h.Time - now < 0.5f`. Every recorded time is at or after `now`, so `heard[0].Time >= now`. The new bound is never looser than the old one, and it is strictly tighter whenever the first sound came after the first frame.

Two examples. Say listening starts at t = 10.0, a shell lands at 10.3 and the burst comes at 10.7. The old check passes, because 10.7 < 0.5 + 10.3 = 10.8. The new check fails, because 10.7 − 10.0 = 0.7 is not below 0.5. That is the right verdict: the gunfire came 0.7 s after he set off. If instead the burst is the first sound, at 10.2, the old check passes trivially and the new one passes for the real reason, 0.2 < 0.5.

The third problem is in the strike test. The soldiers are placed, the strikes are called at `PlayerAt + new Vector3(...)`, and then after `Play.Do("wait 2.1")` the local `When` finds each sound by comparing `h.At.x` with `PlayerAt.x + x` and `h.At.z` with `PlayerAt.z + 30f`. The last check, that no whistle sounded at `h.At.x == PlayerAt.x`, does the same. These comparisons are exact float equalities, and `PlayerAt` is read once the whole wait is over. He is not told to move in this test. Still, the test's meaning is "where the shells were called", and reading the position afterwards ties it to wherever the player controller left him: any settling, drift or idle correction over two seconds breaks the equality. In the negative check, such drift could also make the assertion pass when it should not.

I capture `var origin = PlayerAt;` once, before the soldiers are placed. The soldiers, the three strikes, `When` and the no-whistle check all measure from that one vector. Strikes at `origin + new Vector3(20f, 0f, 30f)` produce sounds whose x is `origin.x + 20f`. That is the same float addition the lookup performs, so exact equality still holds as it did before. Nothing about the expected timings changes. The 1.24–1.29 and 1.99–2.04 windows, the instant whistle of the short strike and the silent third strike stay as they are.

I considered a more sweeping change: making `Heard.Time` relative to when each `Listen` began, so no test needs its own `now`. The ambient-war test rules that out. It calls `Listen` twice and concatenates the results with `heard.AddRange(Listen("wait 6"))`. It then compares the first whistle's time with the first explosion's time across the combined list, and that needs a common clock. Absolute `Time.time` with a `now` captured per test, as the sound test already does with its own `now`, keeps every existing comparison valid and fixes only the two places that lacked a fixed origin.

I also considered adding the z coordinate to the no-whistle check so that it matches the third strike's position exactly. A narrower predicate inside `DoesNotContain` matches fewer sounds and so makes the assertion easier to pass, which loosens the check. I keep it on x alone, now taken from `origin`.

Edge cases. The `finally` runs after `play()` returns normally too, so the successful path behaves exactly as before: the list is returned after the handler is removed. When `play()` throws, the exception still propagates and the test still fails with its real cause; only the leftover subscription goes away. In the safety test, `now` is taken after the strikes are scheduled but before any frame advances, so the shells' timing relative to it is unchanged. In the strike test, `near` and `clear` are placed 2 m and 6 m from the first strike point as before, now relative to `origin`, so the 4.5 m reach check still tells them apart.

Callers outside this class are unaffected, since everything touched is private to the test class or local to a test method. No fact is renamed, and no assertion is removed or widened. The safety test's timing check becomes genuinely bounded, the strike test's lookups become independent of where the player ends up, and a failure in any listening span no longer leaks into the next test.

What the sharpened cases pin down: the mine's soldier falls to gunfire that is heard within half a second of the moment he starts running. The strike sounds are found at the exact spots they were called from, and no whistle accompanies the silent strike at that spot. Recording starts and stops with the span being listened to, whether or not that span fails.

@@ -48,8 +48,15 @@
                 Clip = s.clip.name.Substring(4), At = s.transform.position, Player = PlayerAt, Time = Time.time,
             });
             AudioSource.Started += Started;
-            play();
-            AudioSource.Started -= Started;
+            try
+            {
+                play();
+            }
+            finally
+            {
+                // A play that throws must not leave him listening on into the next test.
+                AudioSource.Started -= Started;
+            }
             return heard;
         }
 
@@ -133,6 +140,8 @@
             var soldier = Object.Instantiate(Field<NpcSoldier[]>(director, "soldierPrefabs")[0], PlayerAt + Vector3.right * 2f,
                 Quaternion.identity);
             soldier.Init(0f, 0.2f, NpcSoldier.Fate.Mine);
+            // The moment he sets off, not the first sound heard, is where the gunfire is timed from.
+            float now = Time.time;
 
             var heard = Listen("hold w", "wait 1");
             var blasts = heard.Where(h => h.Clip == "Explosion").Select(h => Flat(h.At, h.Player)).ToList();
@@ -140,9 +149,9 @@
             Assert.True(blasts.Min() >= safe);
             // He ran at the shell ahead, so it was pushed out to the edge of the radius.
             Assert.True(blasts.Min() < safe + 0.1f);
-            // The mine gave way to gunfire.
+            // The mine gave way to gunfire, within half a second of his setting off.
             Assert.True(soldier.IsDead);
-            Assert.Contains(heard, h => h.Clip == "MgBurst" && h.Time < 0.5f + heard[0].Time);
+            Assert.Contains(heard, h => h.Clip == "MgBurst" && h.Time - now < 0.5f);
             Play.NoErrors();
         }
 
@@ -284,25 +293,28 @@
         {
             var director = Start();
             var soldier = Field<NpcSoldier[]>(director, "soldierPrefabs")[0];
-            var near = Object.Instantiate(soldier, PlayerAt + new Vector3(22f, 0f, 30f), Quaternion.identity);
-            var clear = Object.Instantiate(soldier, PlayerAt + new Vector3(26f, 0f, 30f), Quaternion.identity);
+            // Where he stands when the shells are called; every place below is measured from
+            // here rather than from wherever he is found once the wait is over.
+            var origin = PlayerAt;
+            var near = Object.Instantiate(soldier, origin + new Vector3(22f, 0f, 30f), Quaternion.identity);
+            var clear = Object.Instantiate(soldier, origin + new Vector3(26f, 0f, 30f), Quaternion.identity);
             near.Init(0f, 100f, NpcSoldier.Fate.Gunfire);
             clear.Init(0f, 100f, NpcSoldier.Fate.Gunfire);
             float now = Time.time;
             var heard = Listen(() =>
             {
-                director.Strike(PlayerAt + new Vector3(20f, 0f, 30f), 2f);
-                director.Strike(PlayerAt + new Vector3(-20f, 0f, 30f), 0.5f);
-                director.Strike(PlayerAt + new Vector3(0f, 0f, 30f), 0.5f, whistle: false);
+                director.Strike(origin + new Vector3(20f, 0f, 30f), 2f);
+                director.Strike(origin + new Vector3(-20f, 0f, 30f), 0.5f);
+                director.Strike(origin + new Vector3(0f, 0f, 30f), 0.5f, whistle: false);
                 Play.Do("wait 2.1");
             });
-            float When(string clip, float x) => heard.Single(h => h.Clip == clip && h.At.x == PlayerAt.x + x && h.At.z == PlayerAt.z + 30f).Time - now;
+            float When(string clip, float x) => heard.Single(h => h.Clip == clip && h.At.x == origin.x + x && h.At.z == origin.z + 30f).Time - now;
             // Each wait ends on the first frame past it, so a landing may come a frame or two late.
             Assert.InRange(When("Whistle", 20f), 1.24f, 1.29f);
             Assert.InRange(When("Explosion", 20f), 1.99f, 2.04f);
             Assert.Equal(0f, When("Whistle", -20f));
             Assert.InRange(When("Explosion", -20f), 0.49f, 0.54f);
-            Assert.DoesNotContain(heard, h => h.Clip == "Whistle" && h.At.x == PlayerAt.x);
+            Assert.DoesNotContain(heard, h => h.Clip == "Whistle" && h.At.x == origin.x);
             Assert.InRange(When("Explosion", 0f), 0.49f, 0.54f);
             // A shell's power 1 reaches 4.5 m: the soldier 2 m off is thrown, the one 6 m off lives.
             Assert.True(near.IsDead && !clear.IsDead);
